The queue, rebuild, start and clean-up tests only check that the right rows and WorkSpaces get acted on. None of them checks the cases that must be left alone. A queue filter for an id that no task carries could still list tasks. Deleting one task could take its neighbours with it. A NoRebuild-tagged WorkSpace could still be mailed or rebuilt, a start could reach a WorkSpace of another bundle, and the clean-up could drop stats that are still inside retention. These boundaries are where over-eager queries do damage, so the tests should pin them down.

Each scenario in this test class proves the positive half of a rule. The task queue test shows that the filtered page lists the open task and hides the completed one and the one without a workspace. It shows that Delete removes the open task. The rebuild test shows that the target WorkSpace gets a job, a mail, a REBUILDING state and a portal task. The start test shows that the bundle's WorkSpace gets a job and comes back AVAILABLE. The CheckTasks test shows that a completed task and a 31-day-old stat disappear. A query that matched too much would pass every one of these checks.

For the task queue I want two more boundaries. The first is a filter id that no task carries. I will use the negated random id. The id in this test comes from `Random.Shared.Next(1_000_000, int.MaxValue)`, so a negative id cannot collide with this test's rows. With `id=-workspace`, today's page is never asked for. After the change the test asserts that none of `open`, `done` or `other` appears. That also shows the filter does not fall back to the unfiltered list, which does contain `other`. The second boundary is Delete. After `/TaskQueue/Delete/{open.Id}`, the `done` and `other` rows must still exist. Both of them stem from the same test, so the check is precise. The unknown-id request has to run before the delete, while `open` still exists, or its absence would prove nothing.

For the rebuild, the test already checks that no job is scheduled for `tagged`. It does not check what the target's job run does to `tagged`. I will assert three things: the tagged owner's mailbox stays empty, no portal task names `tagged.WorkSpId`, and the service still describes it as AVAILABLE after `RunJob`. The existing `Assert.Single(PortalFixture.MailTo(target.Email))` only holds across tests if `portal.Workspace` gives each WorkSpace its own owner address, so `Assert.Empty` on the tagged address should be sound. That is probably the fixture's behaviour, but it still has to be checked when the test runs. AVAILABLE is the state the service reports for a freshly created WorkSpace, as the UpdateWorkSpaces scenario relies on.

For the start schedule, I will create a second WorkSpace under its own unique bundle. I stop it in the same `StopWorkspacesAsync` request as the bundle's WorkSpace. After the post I assert that `Scheduled("StartWorkspace", other.DirectoryWorkspaceId)` is empty. After `RunJob`, the other WorkSpace must still be STOPPED. Stopping it is what makes the final check meaningful: a WorkSpace that was AVAILABLE anyway would prove nothing. The comment about stopping first now speaks of both WorkSpaces, so I reword it to stay true.

For CheckTasks, the retention rule has two sides, and only the far side is covered. I will add a stat dated `DateTime.Now` and assert that it survives while the 31-day-old one goes. A stat dated today is inside any positive retention window, so the test does not depend on the exact number of days. I considered adding an open task that must survive too. CheckTasks probably works on open tasks as well, though, and a bare open row would also linger in the shared queue. I leave tasks as they are and keep the existing comment, which still describes the two deletions correctly.

I also considered making `Scheduled` or `RunJob` more defensive, for example by deleting the job in a finally block. That is helper hygiene, not coverage of the rules under test, so I leave both helpers untouched.

None of the existing assertions change or loosen. The new data uses unique ids from `Seed.Unique` or the negated random id, so parallel or earlier tests cannot make the added checks fail. No new imports are needed: `StopRequest`, `Scheduled`, `Seed.Describe`, `PortalFixture.MailTo` and `Stat` are all used in this class already.

A reader should come away with this: a filter, a delete, a rebuild, a start and a retention sweep each touch exactly what they name. Today the tests would stay green if any of them reached wider.

@@ -110,9 +110,18 @@
         Assert.DoesNotContain(done.workspaceid, html);
         Assert.DoesNotContain(other.workspaceid, html);
         Assert.Contains(other.workspaceid, await Get("/TaskQueue"));
+        // An id that no task carries (the random ids are all positive) lists none of these tasks,
+        // and does not fall back to the unfiltered list.
+        var none = await Get($"/TaskQueue?id={-workspace}");
+        Assert.DoesNotContain(open.workspaceid, none);
+        Assert.DoesNotContain(done.workspaceid, none);
+        Assert.DoesNotContain(other.workspaceid, none);
         // Delete redirects back to /TaskQueue after removing the row.
         Assert.Equal("/TaskQueue", (await portal.Client.GetAsync($"/TaskQueue/Delete/{open.Id}")).Path());
         Assert.False(portal.Db().PortalTasks.Any(t => t.Id == open.Id));
+        // Only the named row goes: the completed task and the task without a workspace stay.
+        Assert.True(portal.Db().PortalTasks.Any(t => t.Id == done.Id));
+        Assert.True(portal.Db().PortalTasks.Any(t => t.Id == other.Id));
     }
 
     [Fact]
@@ -134,6 +143,11 @@
         await RunJob(Assert.Single(Scheduled("ScheduleRebuildWorkspace", target.DirectoryWorkspaceId)));
         Assert.Equal("REBUILDING", (await Seed.Describe(target.WorkSpId)).State.Value);
         Assert.True(portal.Db().PortalTasks.Any(t => t.workspaceid == target.WorkSpId && t.Step == 100 && t.DeleteComputerObject));
+        // The tagged WorkSpace is left alone: its owner gets no mail, no portal task names it and
+        // the service still reports it AVAILABLE.
+        Assert.Empty(PortalFixture.MailTo(tagged.Email));
+        Assert.False(portal.Db().PortalTasks.Any(t => t.workspaceid == tagged.WorkSpId));
+        Assert.Equal("AVAILABLE", (await Seed.Describe(tagged.WorkSpId)).State.Value);
     }
 
     [Fact]
@@ -160,17 +174,21 @@
     {
         var bundle = Seed.Unique("wsb-");
         var workspace = await portal.Workspace(set: w => w.BundleId = bundle);
-        // Stopping the WorkSpace first means a later AVAILABLE state can only come from the start
-        // job.
-        await Seed.WorkSpaces.StopWorkspacesAsync(new StopWorkspacesRequest { StopWorkspaceRequests = { new StopRequest { WorkspaceId = workspace.WorkSpId } } });
+        // A WorkSpace of another bundle must get no start job and must stay stopped.
+        var other = await portal.Workspace(set: w => w.BundleId = Seed.Unique("wsb-"));
+        // Stopping both WorkSpaces first means a later AVAILABLE state can only come from the
+        // start job, and a STOPPED one shows the job did not reach it.
+        await Seed.WorkSpaces.StopWorkspacesAsync(new StopWorkspacesRequest { StopWorkspaceRequests = { new StopRequest { WorkspaceId = workspace.WorkSpId }, new StopRequest { WorkspaceId = other.WorkSpId } } });
         // The start date is tomorrow in the sortable "s" format, so the job stays scheduled and is
         // run below by RunJob.
         var queued = await portal.Client.PostAsync("/Schedule/Start", PortalFixture.Form(("BundleName", bundle), ("StartDate", DateTime.Now.AddDays(1).ToString("s"))));
         Assert.Equal("/Schedule/StartQueued", queued.Path());
         var job = Assert.Single(Scheduled("StartWorkspace", workspace.DirectoryWorkspaceId));
+        Assert.Empty(Scheduled("StartWorkspace", other.DirectoryWorkspaceId));
         Assert.Matches("Current Scheduled Starts: [1-9]", await Get("/Schedule/Start"));
         await RunJob(job);
         Assert.Equal("AVAILABLE", (await Seed.Describe(workspace.WorkSpId)).State.Value);
+        Assert.Equal("STOPPED", (await Seed.Describe(other.WorkSpId)).State.Value);
     }
 
     [Fact]
@@ -239,10 +257,13 @@
         // expected to delete both.
         var task = new PortalTask { Completed = true, UpdateTime = DateTime.Now };
         var stat = new Stat { Username = Seed.Unique("u"), Updatetime = DateTime.Now.AddDays(-31) };
-        await portal.Change(db => { db.PortalTasks.Add(task); db.Stats.Add(stat); });
+        // A stat written today is inside any retention window, so CheckTasks has to keep it.
+        var fresh = new Stat { Username = Seed.Unique("u"), Updatetime = DateTime.Now };
+        await portal.Change(db => { db.PortalTasks.Add(task); db.Stats.AddRange(stat, fresh); });
         Assert.Contains("Complete", await Get("/Update/UpdateCheckTasks"));
         Assert.False(portal.Db().PortalTasks.Any(t => t.Id == task.Id));
         Assert.False(portal.Db().Stats.Any(s => s.id == stat.id));
+        Assert.True(portal.Db().Stats.Any(s => s.id == fresh.id));
     }
 
     [Fact]
